The plug-in tests cover too little and leave state behind. The firmware test sets the shared firmware version to 0x0105 and never puts the old value back, so later tests in the same process see it. The function-name and key-label tables are checked through only a handful of entries, so a blank entry anywhere else would go unnoticed. Nothing shows that loading the strings a second time, as every test's constructor does, still gives the same text.

Each test in this class builds a new instance, and the constructor calls Internationalization.Initialize with "DeviceUI" and "Multilanguage" through reflection. The tables in Function.FunctionClass are static fields read via Field and cast to Dictionary<int, string> or Dictionary<int, int> at every use. The firmware test writes 0x0105 into MyXml.int_version, calls ReadXml once, and checks that the value is still there. All of this is static state in an assembly loaded once per test run, so whatever one test writes, the next one sees.

That is the first weakness. Today, if int_version held 0 before the firmware test, it holds 0x0105 for the rest of the run, and any later test reading it would depend on the order xunit happens to pick. I'll save the value before writing, do the work inside try, and put the saved object back in finally so the field is restored even if an assertion fails. While I'm in there I'll call ReadXml a second time and check again. The comment already says a failed read keeps the values already held, and a repeated failed read is a fair case: 0x0105 should still be 0x0105 after two reads, not only one.

The second gap is coverage of the tables. Today only codes 179 and 1 in GetFunctionName, 1 in MediaList and 27 in BtnShow are looked at. A string that failed to load, or an entry that came out blank, at any other code passes silently. I'll add a fact that walks every entry of GetFunctionName and BtnShow and fails on a null or whitespace value, with a message giving the code so the bad entry can be found. I'm deliberately not asserting exact text for codes I haven't seen, and I'm not tying MediaList keys to function codes, because nothing here tells me they share a key space.

The casts repeated in the existing fact make that walk noisy, so I'll add a small generic helper, Table<TValue>, that reads a FunctionClass field as Dictionary<int, TValue>, and switch the existing four assertions to it. The values checked stay the same: "Play/Pause" at 179, "Left button" at 1, 3 at MediaList 1, "ESC" at 27. Only the way the dictionary is fetched changes. Similarly, the Initialize invocation moves into a private static helper. The constructor keeps calling it with the same arguments, and a new test can call it again without copying the reflection line.

That new test covers the third gap. The constructor runs Initialize before every test, so in a normal run the strings are loaded many times over. If a second load reset the resource lookup or left it half built, FindString would fall back to returning the key. For example, FindString("Utility.Main.Apply") would return "Utility.Main.Apply" instead of "Apply". The test calls Initialize once more on top of the constructor's call, then expects "Apply", "en" for CultureName, and "Play/Pause" from the function-name table at 179.

Edge cases. Restoring uses the boxed object read from the field, so it round-trips whatever integer type int_version really is. SetValue with 0x0105 already works today, so the type accepts an int. The table walk uses KeyValuePair over the dictionary, which System.Collections.Generic already provides, so no new imports are needed. None of the existing checks are loosened. Every assertion in the current tests is kept with its current value.

@@ -22,9 +22,13 @@
 
         private static string FindString(string key) => (string)T("Internationalization").GetMethod("FindString", new[] { typeof(string) }).Invoke(null, new object[] { key });
 
+        private static Dictionary<int, TValue> Table<TValue>(string name) => (Dictionary<int, TValue>)Field("Function.FunctionClass", name);
+
+        private static void Initialize() => T("Internationalization").GetMethod("Initialize").Invoke(null, new object[] { "DeviceUI", "Multilanguage" });
+
         public Device002Tests()
         {
-            T("Internationalization").GetMethod("Initialize").Invoke(null, new object[] { "DeviceUI", "Multilanguage" });
+            Initialize();
         }
 
         [Fact]
@@ -38,21 +42,50 @@
         [Fact]
         public void Function_names_are_localised_and_key_labels_are_found_by_code()
         {
-            Assert.Equal("Play/Pause", ((Dictionary<int, string>)Field("Function.FunctionClass", "GetFunctionName"))[179]);
-            Assert.Equal("Left button", ((Dictionary<int, string>)Field("Function.FunctionClass", "GetFunctionName"))[1]);
-            Assert.Equal(3, ((Dictionary<int, int>)Field("Function.FunctionClass", "MediaList"))[1]);
-            Assert.Equal("ESC", ((Dictionary<int, string>)Field("Function.FunctionClass", "BtnShow"))[27]);
+            Assert.Equal("Play/Pause", Table<string>("GetFunctionName")[179]);
+            Assert.Equal("Left button", Table<string>("GetFunctionName")[1]);
+            Assert.Equal(3, Table<int>("MediaList")[1]);
+            Assert.Equal("ESC", Table<string>("BtnShow")[27]);
+        }
+
+        [Fact]
+        public void Every_function_name_and_key_label_has_text()
+        {
+            foreach (KeyValuePair<int, string> name in Table<string>("GetFunctionName"))
+                Assert.False(string.IsNullOrWhiteSpace(name.Value), "No name for function " + name.Key);
+            foreach (KeyValuePair<int, string> label in Table<string>("BtnShow"))
+                Assert.False(string.IsNullOrWhiteSpace(label.Value), "No label for key code " + label.Key);
+        }
+
+        [Fact]
+        public void Loading_the_strings_again_gives_the_same_text()
+        {
+            Initialize();
+            Assert.Equal("Apply", FindString("Utility.Main.Apply"));
+            Assert.Equal("en", FindString("CultureName"));
+            Assert.Equal("Play/Pause", Table<string>("GetFunctionName")[179]);
         }
 
         [Fact]
         public void Firmware_versions_are_kept_when_the_config_file_cannot_be_read()
         {
             // The file lies under %ProgramData%, which the tests don't write; a failed read keeps
-            // the values already held.
+            // the values already held, however often it is tried. The value held before the test
+            // is put back so the other tests see what they would have seen.
             FieldInfo version = T("Function.MyXml").GetField("int_version");
-            version.SetValue(null, 0x0105);
-            T("Function.MyXml").GetMethod("ReadXml").Invoke(null, null);
-            Assert.Equal(0x0105, version.GetValue(null));
+            object held = version.GetValue(null);
+            try
+            {
+                version.SetValue(null, 0x0105);
+                T("Function.MyXml").GetMethod("ReadXml").Invoke(null, null);
+                Assert.Equal(0x0105, version.GetValue(null));
+                T("Function.MyXml").GetMethod("ReadXml").Invoke(null, null);
+                Assert.Equal(0x0105, version.GetValue(null));
+            }
+            finally
+            {
+                version.SetValue(null, held);
+            }
         }
     }
 }
